A call that comes back as a success can still carry a body that is empty, is JSON null, or does not parse. ThrowIfFailed lets all of these through, and Result then hands back a default value with no explanation, so the trouble surfaces later, far from the call.

Callers who cannot do without a value should be able to ask ThrowIfFailed to insist on one. It should then raise the usual ValbeTraException, with a message saying which of the three cases occurred and no status code. Callers who do not ask for this must see no difference.

ThrowIfFailed answers one question: did the call itself fail? It looks at the stored error through HasError, throws ValbeTraException when there is one, and otherwise wraps the response in an ApiResponseChecked. The body plays no part in that decision. The name of the returned type suggests more safety than the caller gets.

The gap opens at Result. Its own comment says that it yields default when the body is empty or does not parse. For a reference type that means null, and for an int it means 0, which looks like a perfectly good answer. The caller has already gone through the check that is meant to throw on trouble, so there is little reason to suspect the value, and nothing says why it is missing.

Making ThrowIfFailed strict for everyone is the wrong cure. An endpoint that returns nothing on success is quite ordinary, and a caller who only wants to know that the call went through must not start seeing exceptions. Changing Result to throw has the same flaw and would also move the failure to a property read. The demand for a value belongs to the caller, so it has to be an explicit choice made at the check.

I express that choice as a second ThrowIfFailed that takes a bool named requireValue. I considered an optional parameter on the present method, but that changes its signature, which breaks already compiled callers and any use of it as a parameterless delegate. A separate overload leaves the present method as it is. Passing false does just what the parameterless form does, so the flag can also come from a variable.

The overload calls the parameterless form first. A failed call therefore still throws with its own stored error, and the body check runs only for a success. The order matters: a failure has no body, so checking the body first would replace a useful message with a complaint about emptiness.

The body check lives in a private HasBodyError, shaped like HasError: it returns a bool and hands out an ApiError. It separates three cases. A null or empty string gives "The response body is empty." A body that deserializes to null, such as the JSON literal null or plain whitespace, gives "The response body holds no value." Anything that throws during deserialization gives a message naming the target type, followed by the parser's own text. I catch Exception in general there, because a custom converter or a property setter can throw something other than a JSON exception, and to the caller that is the same problem.

Take a response type Order and the success body "<html>busy</html>". Today ThrowIfFailed returns normally and Result is null. With requireValue set to true, the call throws ValbeTraException built from an ApiError whose Message starts with "The response body does not parse as Order: ". With the body "{}" and an ordinary Order class, both forms return normally and Result is an Order with its members unset, since an empty object is still a value. For int and the body "abc", Result is 0 today, while the strict form throws, because it goes by the parser's exception and not by comparing the outcome with null.

The ApiError made here has no status code. The response was a success, its status is not kept, and inventing a 500 would send someone looking at the server's error handling. The StatusCode property is already nullable, so this fits the type, but it deserves a comment there. ValbeTraException is probably indifferent to a null status, though its constructor still has to be checked for that and for how it treats Message. The client's Post already passes a stack trace as the message, which can itself be null, so free text there is nothing new.

The strict form parses the body once to check it, and Result parses it again on each read. I accept that. Result is already documented as parsing on every read, and carrying the parsed object over would mean a new constructor on ApiResponseChecked and a different rule about whether two reads return the same instance. Someone who opts in pays for one extra parse.

Tests should pin down the strict form with an empty body, the literal null, a malformed body and a valid one, for both a reference type and int. They should also confirm that a failed response keeps its own status and message when requireValue is true, and that the parameterless form and requireValue false both still accept an empty success body. The comment on Result and the overview at the top should mention the new choice, since those are where a reader learns about silent defaults.

@@ -2,8 +2,10 @@
  * Wraps the outcome of one API call: either the raw success body, which is parsed to TResponse
  * only on demand, or a status and a message. Callers either call TryGetValue directly or call
  * ThrowIfFailed. ThrowIfFailed raises ValbeTraException on a failure and otherwise returns an
- * ApiResponseChecked whose Result parses the body.
+ * ApiResponseChecked whose Result parses the body. With requireValue set, ThrowIfFailed also
+ * raises ValbeTraException for a success whose body yields no value.
  */
+using System;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Parses the body again on every read and yields default when the body is empty or does
-        /// not parse.
+        /// not parse. ThrowIfFailed with requireValue set to true rejects such a body up front.
         /// </summary>
         public TResponse Result
         {
@@ -44,6 +46,9 @@
 
     public class ApiError
     {
+        /// <summary>
+        /// Null when no status belongs to the error, as for a success whose body yields no value.
+        /// </summary>
         public HttpStatusCode? StatusCode { get; set; }
         public string Message { get; set; }
     }
@@ -108,6 +113,37 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Tells whether the body yields no value, and why: it is empty, it deserializes to null,
+        /// or it does not parse. Only meaningful for a success, as a failure has no body.
+        /// </summary>
+        private bool HasBodyError(out ApiError error)
+        {
+            string message;
+
+            if (string.IsNullOrEmpty(_response))
+            {
+                message = "The response body is empty.";
+            }
+            else
+            {
+                try
+                {
+                    var value = JsonConvert.DeserializeObject<TResponse>(_response);
+
+                    message = value == null ? "The response body holds no value." : null;
+                }
+                catch (Exception exception)
+                {
+                    message = $"The response body does not parse as {typeof(TResponse).Name}: {exception.Message}";
+                }
+            }
+
+            error = message == null ? null : new ApiError { Message = message };
+
+            return error != null;
+        }
+
         private bool HasError(out ApiError error)
         {
             error = _error;
@@ -127,5 +163,21 @@
 
             return new ApiResponseChecked<TResponse>(this);
         }
+
+        /// <summary>
+        /// Checks as the parameterless form does. When requireValue is true, a success whose body
+        /// is empty, is JSON null or does not parse raises ValbeTraException as well.
+        /// </summary>
+        public ApiResponseChecked<TResponse> ThrowIfFailed(bool requireValue)
+        {
+            var checkedResponse = ThrowIfFailed();
+
+            if (requireValue && HasBodyError(out var error))
+            {
+                throw new ValbeTraException(error);
+            }
+
+            return checkedResponse;
+        }
     }
 }
